A section view opened over a seekable stream, such as a file or a memory buffer, can still only be read forwards once. Asking whether it can seek always says no, and setting its position or seeking throws NotSupportedException, so a consumer that needs to rewind or jump has to copy the section first.

The view should be seekable within its section whenever the underlying stream is, with offsets counted from the section start and no way to read outside the section. Over a stream that cannot seek, it should stay forward-only and refuse as it does today.

The view is declared forward-only in its header comment, and the members back that up: CanSeek is a constant false, the Position setter calls NotSupported(), and Seek does the same before an unreachable return 0. None of this looks at the wrapped stream, so a view over a file and a view over a socket give the same refusal. For the socket that is honest. For the file it is a limit the view imposes itself, and it forces any consumer that wants to peek at a header and then rewind to buffer the section first.

The missing piece is small. The object already knows the limit and how much of it is left, and Position is derived from the two as length - left. What it does not know is where the section lies in the inner stream, because the constructor keeps the stream but not the position it starts at. Once that starting point is recorded, any offset in the section maps to one absolute place in the inner stream.

I take that starting position in the constructor, and only when the inner stream can seek, because reading Position on a network stream throws. One consequence is that a null stream now fails in the constructor instead of at first use. No caller can rightly be passing null, since such a view has nothing to read from, so I accept that.

The alternative is to remember nothing and move the inner stream relative to wherever it currently is, by the difference between the target and the present Position. It saves a field, but it relies on nobody else having touched the inner stream in between. With an absolute start, a seek always lands on the right byte of the section, even if the inner stream has been moved meanwhile. That is worth one long.

I also consider making seeking opt-in through another constructor argument and decide against it. CanSeek is already the question that stream consumers ask, and the inner stream's answer is the right one to pass on. It does mean that existing views over seekable streams start answering true, and code that branches on CanSeek will probably take its seekable path. That is the wanted outcome, and views over non-seekable streams keep answering false and keep throwing NotSupportedException from Seek and from the Position setter.

Take a view with a limit of 10 whose inner stream stood at 100 when it was made, with 7 bytes already read, so left is 3 and Position is 7. Today Seek(0, SeekOrigin.Begin) throws. With the new code the target is 0, the inner stream goes to 100, left becomes 10, and the section can be read again. Seek(-4, SeekOrigin.End) gives a target of 6, puts the inner stream at 106 and leaves 4, so a request for 5 bytes is cut to 4.

Offsets before the section need a clear refusal, since otherwise a consumer could wander back into data that precedes it. Seek throws IOException when the target is negative, which is how the framework's own streams answer a move before their beginning. For the Position setter the usual exception is ArgumentOutOfRangeException, so I check the value there, but only when the view can seek. Over a non-seekable stream a negative value must still produce NotSupportedException as it does now. An origin outside the enumeration gets an ArgumentException.

Offsets past the end are different, because the stream contract allows seeking there and expects reads to return 0. I keep the requested target as the view's Position but never send the inner stream further than the section end. Seeking to 25 in the example puts the inner stream at 110, leaves left at -15 and reports Position as 25. The length - left formula handles the negative value without any change to the getter. Clamping also spares the inner stream absurd positions, which a memory stream would reject with an exception of its own.

A negative left does reach into Read, and this is the one trap I want to close. The present line is count = (int)Math.Min(this.left, count), followed by a test for count <= 0. For -15 that works. But seek the same 10-byte view to 4294967301 and left is -4294967291. Math.Min picks it, and the unchecked cast keeps only the low 32 bits, giving 5. The test then passes and the view would hand out 5 bytes from beyond the section. So Read has to return 0 when left is zero or negative, before the cast is made.

That early return changes nothing for plain forward reading: with left at 0 the existing lines already end in return 0 for any count. The comment claiming that every Read returns 0 once left reaches 0 does become too strong, because a seek can move back into the section, so it needs the qualification. The header comment has to change more, since it calls the view forward-only, describes Position as bytes consumed and says every seek throws.

The arithmetic for SeekOrigin.Current and SeekOrigin.End is plain addition. An offset large enough to overflow wraps to a negative target in the default unchecked context and ends in the same IOException, which I find acceptable. Write access and SetLength are outside the matter; CanWrite stays false, and nothing about moving inside a section calls for resizing it.

Tests should build the view over a memory stream positioned away from zero, so that a forgotten starting offset shows up at once. They should pin rewinding and rereading, all three origins, a read after a seek near the end being cut to the limit, a seek to exactly the end, and Position after a seek past it. The 4294967301 case deserves its own test with data following the section, expecting 0 from Read. Negative targets should be checked through both Seek and Position, and a wrapper that reports CanSeek as false should still give NotSupportedException for both.

@@ -1,8 +1,11 @@
 /*
- * A read-only, forward-only view that exposes at most length bytes of another stream, starting at
- * its current position, so a consumer cannot read past the end of a section. Length reports the
- * limit, and Position counts the bytes consumed so far. Every write, seek or SetLength throws
- * NotSupportedException.
+ * A read-only view that exposes at most length bytes of another stream, starting at its current
+ * position, so a consumer cannot read past the end of a section. Length reports the limit, and
+ * Position is the offset from the start of the section.
+ *
+ * The view can seek whenever the inner stream can, and all offsets are relative to the section.
+ * Over an inner stream that cannot seek it is forward-only, and Seek or setting Position throws
+ * NotSupportedException. Every write or SetLength throws NotSupportedException in both cases.
  */
 using System;
 using System.IO;
@@ -13,7 +16,10 @@
 	{
 		private Stream	stream;
 		private long	length;
+		// Bytes between Position and the limit; negative after a seek past the end.
 		private long	left;
+		// Inner position of the first section byte; only set when the inner stream can seek.
+		private long	start;
 		private bool	allowClose;
 
 		public ReadLimitStream(Stream stream, long length, bool allowClose)
@@ -22,6 +28,10 @@
 			this.length		= length;
 			this.left		= length;
 			this.allowClose	= allowClose;
+
+			// Streams that cannot seek usually throw when asked for their position.
+			if (stream.CanSeek)
+				this.start	= stream.Position;
 		}
 
         public override bool CanRead
@@ -31,7 +41,7 @@
 
         public override bool CanSeek
         {
-            get { return false; }
+            get { return stream.CanSeek; }
         }
 
         public override bool CanWrite
@@ -69,13 +79,23 @@
         public override long Position
         {
             get { return length - left; }
-            set { NotSupported(); }
+            set
+            {
+                // Without seek support, Seek below throws NotSupportedException for any value.
+                if (CanSeek && value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                Seek(value, SeekOrigin.Begin);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+			// Once left reaches 0, every Read returns 0 until a seek moves back into the section.
+			// A very negative left could turn positive in the cast below, so it must stop here.
+			if (left <= 0)
+				return 0;
+
 			// Example: with a limit of 10 and 7 bytes already read, a request for 5 is cut to 3.
-			// Once left reaches 0, every Read returns 0.
 			count	= (int)Math.Min(this.left, count);
 			if (count <= 0)
 				return 0;
@@ -90,8 +110,33 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-			NotSupported();
-			return 0;
+			if (CanSeek == false)
+				NotSupported();
+
+			long	target;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					target	= offset;
+					break;
+				case SeekOrigin.Current:
+					target	= Position + offset;
+					break;
+				case SeekOrigin.End:
+					target	= length + offset;
+					break;
+				default:
+					throw new ArgumentException("Invalid seek origin.", "origin");
+			}
+
+			if (target < 0)
+				throw new IOException("Cannot seek before the beginning of the section.");
+
+			// A target past the end is allowed, but the inner stream stops at the section end.
+			stream.Seek(start + Math.Min(target, length), SeekOrigin.Begin);
+			left	= length - target;
+
+			return target;
         }
 
         public override void SetLength(long value)
